The change-email form gives poor feedback. A malformed new address is noticed only after the password check succeeds, and then the field is tinted with no explanation. Once tinted, neither change-email field goes back to normal. Highlights on the sign-up email can get stuck too. An empty or malformed new address should be refused before the password is checked, with a visible message and the field highlighted; a refused password should be shown the same way. Editing any field on the page, the sign-up email included, should clear all error messages and highlights, so people can tell what still needs fixing.

The change-email flow has two halves. UpdateEmail looks at the new address only to see whether it is empty, then hands the password to ControlCenter. The answer comes back through LoggedInForChangeEmail, and only there, inside the success branch, does IsEmail look at the shape of the address. So the one check that needs no server runs last, after the check that most likely does need one.

When that late check fails, the branch tints ChangeEmailNewEmail and returns. It writes nothing to ChangeInfoErrorMessage, so the user sees a colour change and no reason for it. The other failures at least put text on the page: an empty address says "Please enter an email", and a refused password shows the header followed by ControlCenter.LoginResult. The malformed address is the odd one out.

The tint itself never goes away. Both change handlers restore colours only while FieldsInvalid is true, and neither place in LoggedInForChangeEmail that applies InvalidInputColor raises that flag. Raising it alone would not help either, because the lists of fields to restore leave out ChangeEmailNewEmail and ChangeEmailPassword. The comment in PasswordFieldChanged even says that the change-email password field keeps its error tint.

The two handlers also disagree with each other. InputFieldChanged restores six fields, while PasswordFieldChanged restores four, skipping SignupEmailField and SignupUsernameField, yet both lower FieldsInvalid at the end. If the sign-up email is tinted with the flag raised and the user next types a password, the flag goes down while the email stays tinted. A later edit to a username then finds the flag false and skips the restoring block, so the highlight is stuck until some further error raises the flag again.

There is a smaller gap in the same area. Among the sign-up listeners, the username, password and confirmation fields each get a handler, but the sign-up email does not. Correcting a highlighted email therefore does not run this clearing by itself. I want that field to behave like its neighbours, but I don't want to start filtering its characters, since nobody needs that here. A listener that only clears errors is enough.

For the clearing, I want one private method, ClearFieldErrors, that empties the three message fields and, when FieldsInvalid is set, restores all eight input fields, hides AccountNotFoundText and lowers the flag. Both handlers call it and keep only their log line and their own character filter. With a single list, the two handlers cannot drift apart again, and the change-email fields are covered simply by being in it.

I considered remembering exactly which fields are tinted and restoring only those. That is tidier in theory, but every place on the page that applies the error colour would have to register its fields, including sign-up and login checks that have nothing wrong with them. The existing flag already answers the question that matters, namely whether anything is marked at all, so I keep it and make sure the change-email form raises it.

For the form itself, a small validator, ValidateNewEmail, reports an empty address and a malformed one separately and returns whether the address is usable. UpdateEmail calls it first and asks ControlCenter about the password only if it passes. A second helper, ShowChangeEmailError, makes the message object active, writes the message, tints the given field and sets FieldsInvalid. Keeping those four steps together prevents the present mistake of tinting a field that nothing will ever restore.

I still validate again in the success branch of LoggedInForChangeEmail. The password answer probably arrives some time after the request, and the user can edit the address in between. The method is also public, so something else may reach it without going through UpdateEmail. If the second check fails, the user now gets the same message and highlight as before submission, instead of a silent return.

Take the address "pilot" with a correct password. Today it is non-empty, so the password is checked; on success IsEmail presumably refuses it for having no at sign, the field is tinted, and no text appears. Typing the missing part leaves the tint in place. With the new behaviour UpdateEmail stops before the password check, ChangeInfoErrorMessage ends in "Invalid Email", and the first keystroke in any field removes both the message and the tint.

Now take a well-formed address with the password wrong11, followed by a correction to secret1. Today the failure branch tints ChangeEmailPassword, and entering secret1 empties the message but leaves the tint. Afterwards the failure shows the same text, the flag is raised as well, and entering secret1 reaches ClearFieldErrors, which restores the field. The existing menu tests drive roughly this sequence through UpdateEmail, so the password text must stay as it is: still SignupErrorHeader followed by ControlCenter.LoginResult, still logged after it is set.

The empty-address text deserves care, because today it is a literal starting with a "Field Error" heading rather than SignupErrorHeader plus a sentence. I route it through the shared helper, which relies on that header carrying the same heading with the same line breaks; this has to be confirmed against the constant. What does change for an empty address is that its field is highlighted and the message object is made active. An empty address combined with a wrong password is still reported as an address problem, as today, while a malformed one now is too.

Clearing before the character filter rather than after it is safe. Assigning the filtered text may fire the change event again when a character was dropped, but by then the flag is already down and the second pass only empties messages that are already empty. I also look up the text component with the inactive-inclusive form when tinting, matching what the clearing side does, so both work on the same component. One visible side effect is that an error on any form, once cleared, also sets the change-email fields to StandardInputColor, just as already happens to the login and sign-up fields.

A test should pin down that a malformed address never leads to a password check and leaves both a message and a tinted field, and that an empty address keeps its present wording. It should then show that a refused password tints its field and that one edit restores it. Two more cases matter for the shared clearing: a highlighted sign-up email loses its tint when a password is typed, and also when the email itself is edited. Finally, a valid address with the right password should still reach the update and leave both change-email fields empty.

@@ -168,6 +168,8 @@
         LoginPasswordField.onValueChanged.AddListener((a) => { PasswordFieldChanged(LoginPasswordField.GetComponent<TMP_InputField>().text, LoginPasswordField); });
 
         SignupUsernameField.onValueChanged.AddListener((a) => { InputFieldChanged(SignupUsernameField.GetComponent<TMP_InputField>().text, SignupUsernameField); });
+        // The signup email is not filtered per keystroke, but editing it still clears old errors.
+        SignupEmailField.onValueChanged.AddListener((a) => { ClearFieldErrors(); });
         SignupPasswordField.onValueChanged.AddListener((a) => { PasswordFieldChanged(SignupPasswordField.GetComponent<TMP_InputField>().text, SignupPasswordField); });
         SignupConfirmPasswordField.onValueChanged.AddListener((a) => { PasswordFieldChanged(SignupConfirmPasswordField.GetComponent<TMP_InputField>().text, SignupConfirmPasswordField); });
 
@@ -478,19 +480,52 @@
     /// </summary>
     public void UpdateEmail()
     {
-        string Password = ChangeEmailPassword.text;
-
-        if (!string.IsNullOrEmpty(ChangeEmailNewEmail.text))
-        {
-            // The email is changed only after the password is confirmed; the answer comes back
-            // through LoggedInForChangeEmail.
-            ControlCenter.instance.CheckCorrectPassword(PlayerUsername, Password);
-        }
-        else
-        {
-            ChangeInfoErrorMessage.text = ("\nField Error\n\nPlease enter an email");
-        }
-
+        // A bad address is refused here, before the password is checked.
+        if (!ValidateNewEmail())
+        {
+            return;
+        }
+
+        // The email is changed only after the password is confirmed; the answer comes back
+        // through LoggedInForChangeEmail.
+        ControlCenter.instance.CheckCorrectPassword(PlayerUsername, ChangeEmailPassword.text);
+    }
+
+    /// <summary>
+    /// Check the new email on the change email form and show an error if it cannot be used.
+    /// </summary>
+    /// <returns>true if the new email is usable</returns>
+    private bool ValidateNewEmail()
+    {
+        string Email = ChangeEmailNewEmail.text;
+
+        if (string.IsNullOrEmpty(Email))
+        {
+            ShowChangeEmailError("Please enter an email", ChangeEmailNewEmail);
+            return false;
+        }
+
+        if (!IsEmail(Email))
+        {
+            ShowChangeEmailError("Invalid Email", ChangeEmailNewEmail);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Show an error on the change email form and highlight the field that caused it.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="field"></param>
+    private void ShowChangeEmailError(string message, TMP_InputField field)
+    {
+        ChangeInfoErrorMessage.gameObject.SetActive(true);
+        ChangeInfoErrorMessage.text = SignupErrorHeader + message;
+        field.GetComponentInChildren<TextMeshProUGUI>(true).color = InvalidInputColor;
+        // Without this flag the next edit would not restore the colour.
+        FieldsInvalid = true;
     }
 
     /// <summary>
@@ -501,11 +536,9 @@
     {
         if (success)
         {
-            string Email = ChangeEmailNewEmail.text;
-
-            if (!IsEmail(Email))
-            {
-                ChangeEmailNewEmail.GetComponentInChildren<TextMeshProUGUI>().color = InvalidInputColor;
+            // The address may have been edited while the password was being checked.
+            if (!ValidateNewEmail())
+            {
                 return;
             }
 
@@ -537,9 +570,8 @@
         {
             // A failed password check reuses the signup header with the text that ControlCenter
             // last stored.
-            ChangeInfoErrorMessage.text = SignupErrorHeader + ControlCenter.LoginResult;
+            ShowChangeEmailError(ControlCenter.LoginResult, ChangeEmailPassword);
             LogHandler.Log("LoggedInForChangeEmail error " + ChangeInfoErrorMessage.text);
-            ChangeEmailPassword.GetComponentInChildren<TextMeshProUGUI>().color = InvalidInputColor;
         }
 
     }
@@ -599,55 +631,51 @@
     //checks that field is valid input, clears error messages and signup button if the inputs have been changed
     private void InputFieldChanged(string input, TMP_InputField field)
     {
+        LogHandler.Log($"Clearing error field input: {input} field {field}");
+        ClearFieldErrors();
+
+        field.text = InputValidator.GetComponent<InputValidator>().ValidateCharacters(input);
+    }
+
+    //checks that field is valid input, clears error messages and signup button if the inputs have been changed
+    private void PasswordFieldChanged(string input, TMP_InputField field)
+    {
+        LogHandler.Log($"Clearing PasswordFieldChanged error field {field}");
+        ClearFieldErrors();
+
+        field.text = InputValidator.GetComponent<InputValidator>().ValidatePasswordCharacters(input);
+    }
+
+    /// <summary>
+    /// Clear every error message and error colour on the page, not only those of the edited form.
+    /// </summary>
+    private void ClearFieldErrors()
+    {
         ChangeInfoErrorMessage.text = string.Empty;
         SignupErrorMessageField.text = string.Empty;
         LoginErrorMessageField.text = string.Empty;
-        LogHandler.Log($"Clearing error field input: {input} field {field}");
-
-        // Editing any field clears every error message on the page, not only the one for this
-        // form.
-        field.text = InputValidator.GetComponent<InputValidator>().ValidateCharacters(input);
 
         // Colours are reset only once per error, so fields keep their default tint while typing
         // normally.
-        if (FieldsInvalid)
-        {
-            LoginUsernameField.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
-            LoginPasswordField.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
-            SignupEmailField.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
-            SignupUsernameField.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
-            SignupPasswordField.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
-            SignupConfirmPasswordField.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
-
-            AccountNotFoundText.SetActive(false);
-
-            FieldsInvalid = false;
-        }
-    }
-
-    //checks that field is valid input, clears error messages and signup button if the inputs have been changed
-    private void PasswordFieldChanged(string input, TMP_InputField field)
-    {
-        ChangeInfoErrorMessage.text = string.Empty;
-        SignupErrorMessageField.text = string.Empty;
-        LoginErrorMessageField.text = string.Empty;
-        LogHandler.Log($"Clearing PasswordFieldChanged error field {field}");
-
-        field.text = InputValidator.GetComponent<InputValidator>().ValidatePasswordCharacters(input);
-
-        // The login and signup password fields are reset here; the change-email password field
-        // keeps its error tint.
-        if (FieldsInvalid)
-        {
-            LoginUsernameField.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
-            LoginPasswordField.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
-            SignupPasswordField.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
-            SignupConfirmPasswordField.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
-
-            AccountNotFoundText.SetActive(false);
-
-            FieldsInvalid = false;
-        }
+        if (!FieldsInvalid)
+        {
+            return;
+        }
+
+        TMP_InputField[] fields =
+        {
+            LoginUsernameField, LoginPasswordField,
+            SignupEmailField, SignupUsernameField, SignupPasswordField, SignupConfirmPasswordField,
+            ChangeEmailNewEmail, ChangeEmailPassword
+        };
+        foreach (TMP_InputField field in fields)
+        {
+            field.GetComponentInChildren<TextMeshProUGUI>(true).color = StandardInputColor;
+        }
+
+        AccountNotFoundText.SetActive(false);
+
+        FieldsInvalid = false;
     }
 
     /// <summary>
